When the Tempest and elite tests fail, several failures say nothing useful. A missing stage-reduction line ends in a bare parse exception. A missing hit line gives a plain "expected True" failure with no console output. An elite that is missing from the catalog shows up as a null reference deep inside a LINQ count. Each of these failures should say what was expected and show the console log that was checked.

In the Tempest test, the stage reduction is read in a single expression. The code takes `Regex.Match(log, ...)`, reads `.Groups[1].Value`, and passes that to `float.Parse`. If the "redução de dano e vida" line is missing after `next_stage`, the match fails and `Groups[1].Value` is the empty string. `float.Parse("")` then throws a FormatException that mentions neither the expected line nor the log. The `Assert.True(reduction > 0f, log)` right after it, which does attach the log, is never reached. The drone hit is similar. The console output goes straight into `Regex.Match` and is discarded, so `Assert.True(hit.Success)` can only report that it expected True and got False.

The elite test has a different weakness. `tier1` is a lazy `Select` that calls `EliteCatalog.FindEliteDef(n).eliteEquipmentDef`. If one of the names "edFire", "edIce", "edLightning" or "edEarth" is not registered, the lookup returns null. The NullReferenceException then appears inside `tier1.Count(titan.HasBuff)` and names no elite. `blighted` has the same risk. If "EliteSelriVoBlighted" is not found, `placed()` looks for a null def in the tiers, and the first `Assert.True(placed())` fails as if the director had simply not placed the elite. That points the reader at the wrong cause.

My fix is to keep every check and make each failure explain itself. For the reduction, I keep the `Match` in a local and assert `Success` with the log before parsing. For the hit, I keep the console output in a local so it can be the assertion message. For the elites, each lookup is asserted non-null with the elite's name in the message. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(def != null, ...)`, which matches the file's existing `Assert.True(cond, log)` style. I could switch to `Assert.Matches`, but that would stop me reusing the groups, so I stay with explicit `Match` objects.

`tier1` becomes an array. The lookup then happens once, at the point where the name is known, instead of on every `Count` call. The buff defs are fixed catalog entries, so the three later counts see the same values as before. No check is loosened. The drone and titan checks keep their expected values, and the only new assertions are guards that pass whenever the old code would have got far enough to test anything.

Take an example. Suppose `next_stage` prints no reduction line. Today the test stops with "The input string '' was not in a correct format". With the change it fails with "stage reduction not reported after next_stage:" followed by the whole log. If the hit line reads "blocked." because the drone is still invulnerable, today's message is "Assert.True() Failure". With the change the failure shows the hit output, and the block is visible in it. If everything works, the reduction parses as before and the lost health is still compared to `100f * (1f - reduction)`.

@@ -28,10 +28,13 @@
 
             // From stage 2 the damage monsters take is reduced by the frozen stage reduction.
             log = game.Run("next_stage", "wait 0.1");
-            float reduction = float.Parse(Regex.Match(log, @"redução de dano e vida \+([\d.]+)%").Groups[1].Value, CultureInfo.InvariantCulture) / 100f;
+            Match reductionMatch = Regex.Match(log, @"redução de dano e vida \+([\d.]+)%");
+            Assert.True(reductionMatch.Success, $"stage reduction not reported after next_stage:\n{log}");
+            float reduction = float.Parse(reductionMatch.Groups[1].Value, CultureInfo.InvariantCulture) / 100f;
             Assert.True(reduction > 0f, log);
-            var hit = Regex.Match(game.Run("spawn Drone1Body", "wait 5.1", "hit 1 Drone1Body 100"), @"for 100: ([\d.]+) -> ([\d.]+)\.");
-            Assert.True(hit.Success);
+            string hitLog = game.Run("spawn Drone1Body", "wait 5.1", "hit 1 Drone1Body 100");
+            var hit = Regex.Match(hitLog, @"for 100: ([\d.]+) -> ([\d.]+)\.");
+            Assert.True(hit.Success, $"the 100 damage hit on the drone was not reported:\n{hitLog}");
             // ... and their max health is raised by the same percentage (Vigor stacks).
             Assert.Equal((int)Math.Round(reduction * 100f), Body("Drone1Body").inventory.GetItemCountPermanent(TempestHealthItem.Index));
             float lost = float.Parse(hit.Groups[1].Value, CultureInfo.InvariantCulture) - float.Parse(hit.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -52,13 +55,19 @@
 
             game.Run("spawn TitanBody EliteSelriVoBlighted");
             CharacterBody titan = Body("TitanBody");
-            var tier1 = new[] { "edFire", "edIce", "edLightning", "edEarth" }.Select(n => EliteCatalog.FindEliteDef(n).eliteEquipmentDef.passiveBuffDef);
+            var tier1 = new[] { "edFire", "edIce", "edLightning", "edEarth" }.Select(n =>
+            {
+                EliteDef def = EliteCatalog.FindEliteDef(n);
+                Assert.True(def != null, $"tier 1 elite {n} not found in the catalog");
+                return def.eliteEquipmentDef.passiveBuffDef;
+            }).ToArray();
             Assert.Equal(2, tier1.Count(titan.HasBuff));
             using (Set("Elites", "Enabled", false))
                 Assert.Equal(0, tier1.Count(titan.HasBuff)); // switched off, the living one loses its extra affixes
             Assert.Equal(2, tier1.Count(titan.HasBuff)); // and gets them back when it is on again
 
             EliteDef blighted = EliteCatalog.FindEliteDef("EliteSelriVoBlighted");
+            Assert.True(blighted != null, "elite EliteSelriVoBlighted not found in the catalog");
             bool placed() => CombatDirector.eliteTiers.Any(t => t.eliteTypes.Contains(blighted));
             Assert.True(placed());
             using (Set("Elites", "Blighted", false))
